The tester panel only works if the exact sword id is typed into one of its three text fields. Nothing lists which ids exist or which are already owned, and nothing shows which sword the manager has selected. The upgrade, level-up and mastery buttons act on that hidden selection. I'd like the panel to list every known sword id and filter it by typed text, optionally to owned swords only. Each entry should show whether the sword is owned or selected. From an entry I want to earn it, add hon, select it or equip it without typing.

Every action in the panel starts from a string the tester types. `swordIdInputToEarn`, `swordIdInputToSelect` and `swordIdInputToEquip` all start as "none". `AddEpicSword`, `SelectHaveSword` and `EquipSword` pass those strings straight to the manager. Nothing in the panel says which ids are valid, so the tester has to know the sheet data by heart or copy ids out of the status text. A typo simply fails inside the manager.

The second gap is that the selection the upgrade, level-up and mastery buttons act on is invisible. `UpgradeSword`, `LevelUpSword` and `MasteryUp` read `epicSwrodManger.CurSelectingSwordId`, not any field. The perk section reads `swordIdInputToSelect`. If the tester edits the select field after pressing select, the perk section and the upgrade buttons can refer to different swords. The panel shows neither the manager's selection nor the mismatch.

The manager already has what a list needs. `GetTotalAllSwordId` is iterated in `Earn_99999_Every_Hon` and returns every sword id. `GetSwordOnInven` returns null for a sword that is not in the inventory, which `DrawPerkInvestUI` already relies on. `CurSelectingSwordId` gives the current selection. So the feature can be built entirely from calls the file already makes, with no new manager surface.

I'll add a sword browser to the right-hand column, below the status scroll view. It has a search field, a toggle that limits the list to owned swords, and a count line showing how many ids are shown out of the total. Below that is its own scroll view with one row per id. A row's label is the id, with " [보유]" appended when `GetSwordOnInven` finds it and " [선택 중]" appended when it matches `CurSelectingSwordId`. The row then has four buttons: 얻기, 혼, 선택 and 장착.

For the row buttons, the code already offers two routes. They could call the manager directly with the row's id, or they could copy the id into the matching text field and then run the existing action method. I choose the second. It keeps the fields truthful, because after pressing 선택 on a row the select field holds that id. That matters because `DrawPerkInvestUI` keys the perk section on the field while the upgrade buttons key on the manager's selection. Pressing 선택 on a row sets the field and then calls `Select` with the same string, so both agree. Reusing `AddEpicSword`, `SelectHaveSword`, `EquipSword` and `AddEpicSwordHon` also means a row button does exactly what the button next to the field does. That includes the two `AddHon` calls per press in `AddEpicSwordHon`, so hon added from the browser matches hon added from the field.

The browser's select and equip buttons are greyed out with `GUI.enabled` for rows that are not owned. The existing buttons are labelled "( 소지 한 것 중 )", so offering them for unowned swords only invites no-op presses. Earning and hon stay enabled for every row, because those are how a sword gets into the inventory in the first place. `GUI.enabled` is reset to true right after the two buttons, so nothing later in the row or the pass is left disabled.

Ids from `GetTotalAllSwordId` are probably strings, since the same values go to `AddHon` and the field-based `AddHon` call takes a string. To be safe I convert each with `ToString()` via LINQ's `Select`, which is already imported. The selected-id comparison goes through `Convert.ToString` so it works whatever type `CurSelectingSwordId` turns out to have. `System` is already imported for that.

Filtering trims the typed text. An empty filter shows everything. A non-empty filter matches anywhere in the id, ignoring case, through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The owned-only toggle is applied after the text filter. Take a hypothetical id "Dark_Blade". Typing " dark " in the search field trims to "dark" and the row stays. Typing "blade2" drops it. If the sword is not in the inventory and the toggle is on, it drops as well.

IMGUI's layout and repaint passes have to emit the same controls. The browser fetches the id list and applies the filter once at the start of each call and walks that array, so one call never changes its own row count midway. A click on 얻기 can change ownership, and with it what the owned-only filter would show. That change appears only on the next event's layout pass, which builds a fresh list. The ownership flag for a row is also computed before its buttons, so greying within a row is consistent for that pass.

For a concrete before and after, suppose the tester wants to upgrade a sword with hypothetical id "Dark_Blade" that is not owned yet. Today they type "Dark_Blade" into the earn field and press 이 마검 얻기. They type it again into the select field, press 선택, then press 업글. If the second typing has a slip, `Select` receives the wrong string and the upgrade runs against whatever was selected before. With the browser, they type "dark" into the search field and press 얻기 on the row. The row now reads "Dark_Blade [보유]". They press 선택, the row gains " [선택 중]", the select field holds "Dark_Blade", the perk section appears, and 업글 acts on that same sword.

A second example is the untouched panel. Today, with all fields at "none", the perk section draws nothing and there is no hint of what to type. With the change the browser lists every id from the start, and with the toggle off the count line reads "표시 중 N / 전체 N". Everything else the panel drew before stays as it was, and in the same order. The browser is drawn after the status scroll view, inside the same right-hand vertical group.

The browser needs its own scroll offset, kept in a field next to `scroolPos`. It cannot share `scroolPos`, because each `BeginScrollView` returns and stores its own position. The filter text and the toggle state also have to live in fields so they survive between OnGUI passes, just as the three id fields do. The file header describes the right-hand column as only the status text, so that sentence has to mention the browser as well.

No public member is renamed or removed. The new per-row methods and helpers are private, and the existing button handlers keep their signatures and behaviour. A test, or a manual check, should pin down several things. Pressing 선택 on a row sets `swordIdInputToSelect` to that id and makes the " [선택 중]" marker appear on that row. Select and equip are disabled for unowned rows. The owned-only toggle hides unowned rows. A whitespace-padded, differently cased filter still matches. A 혼 press on a row makes two `AddHon` calls with that id, the same as the field button does.

@@ -3,8 +3,9 @@
  * instance. Each OnGUI pass rebuilds the whole layout. It reads three text fields holding sword
  * ids and turns each button press into one manager call. Earning, selecting and equipping use the
  * typed ids. Upgrade, level-up and mastery use the manager's CurSelectingSwordId instead of any
- * field. A right-hand column shows the manager's status text, and a perk section appears only
- * while the select field names a sword found in the inventory.
+ * field. A right-hand column shows the manager's status text and, below it, a browser of every
+ * sword id whose rows copy an id into a field and run that field's action, so ids need not be
+ * typed. A perk section appears only while the select field names a sword found in the inventory.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,14 @@
     string swordIdInputToEarn = "none";
     string swordIdInputToSelect = "none";
     string swordIdInputToEquip = "none";
+
+    /// <summary>
+    /// State of the sword browser in the right-hand column: its own scroll offset, the text typed
+    /// into its filter field, and whether it lists only swords found in the inventory.
+    /// </summary>
+    private Vector2 swordListScrollPos = new Vector2();
+    string swordIdFilter = string.Empty;
+    bool showOwnedSwordOnly = false;
 
     /// <summary>
     /// Reads EpicSwordManager.instance on every access rather than caching it, so each call uses
@@ -162,6 +171,8 @@
         GUILayout.Label(tempInfo, style);
         GUILayout.EndScrollView();
 
+        DrawSwordBrowserUI();
+
         GUILayout.EndVertical();
 
         GUILayout.EndHorizontal();
@@ -200,6 +211,73 @@
     public void GetInfoValue()
     {
         tempStr = string.Empty;
+    }
+
+    /// <summary>
+    /// Lists every id from GetTotalAllSwordId that passes the filter, one row each. Each row marks
+    /// whether the sword is in the inventory and whether it is the manager's CurSelectingSwordId,
+    /// and offers buttons that copy the id into the matching text field and run the same action as
+    /// the button beside that field.
+    /// </summary>
+    void DrawSwordBrowserUI()
+    {
+        GUILayout.Label("마검 목록", style);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("검색", style, GUILayout.Width(100));
+        swordIdFilter = GUILayout.TextField(swordIdFilter, style);
+        GUILayout.EndHorizontal();
+
+        showOwnedSwordOnly = GUILayout.Toggle(showOwnedSwordOnly, "보유 마검만 보기");
+
+        // The list is built once per call, so every row drawn in this pass comes from the same
+        // array even if a button below changes the inventory.
+        var allSwordIds = GetAllSwordIdStrings();
+        var shownSwordIds = GetBrowsableSwordIds(allSwordIds);
+        GUILayout.Label("표시 중 " + shownSwordIds.Length + " / 전체 " + allSwordIds.Length, style);
+
+        swordListScrollPos = GUILayout.BeginScrollView(swordListScrollPos, style);
+        foreach (var swordId in shownSwordIds)
+        {
+            bool owned = IsSwordOwned(swordId);
+            GUILayout.BeginHorizontal();
+
+            string rowTitle = swordId;
+            if (owned)
+            {
+                rowTitle += " [보유]";
+            }
+            if (IsSwordSelecting(swordId))
+            {
+                rowTitle += " [선택 중]";
+            }
+            GUILayout.Label(rowTitle, style);
+
+            if (GUILayout.Button("얻기", style, GUILayout.Width(100)))
+            {
+                EarnFromBrowser(swordId);
+            }
+            if (GUILayout.Button("혼", style, GUILayout.Width(100)))
+            {
+                AddHonFromBrowser(swordId);
+            }
+
+            // Select and equip work only on swords in the inventory, so their buttons are greyed
+            // out for the rest.
+            GUI.enabled = owned;
+            if (GUILayout.Button("선택", style, GUILayout.Width(100)))
+            {
+                SelectFromBrowser(swordId);
+            }
+            if (GUILayout.Button("장착", style, GUILayout.Width(100)))
+            {
+                EquipFromBrowser(swordId);
+            }
+            GUI.enabled = true;
+
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.EndScrollView();
     }
     /// <summary>
     /// Lists one row per entry in the selected sword's Perk_Level. Each row has the perk name and a
@@ -287,6 +365,31 @@
         }
     }
 
+    /// <summary>
+    /// Every id from GetTotalAllSwordId, turned into the string form the text fields hold.
+    /// </summary>
+    string[] GetAllSwordIdStrings()
+    {
+        return epicSwrodManger.GetTotalAllSwordId()
+            .Select(swordId => swordId.ToString())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the ids that contain the trimmed filter text, ignoring case (an empty filter keeps
+    /// all), and, while the owned-only toggle is on, only those found in the inventory.
+    /// </summary>
+    string[] GetBrowsableSwordIds(string[] allSwordIds)
+    {
+        string filter = swordIdFilter.Trim();
+
+        return allSwordIds
+            .Where(swordId => filter.Length == 0
+                || swordId.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Where(swordId => !showOwnedSwordOnly || IsSwordOwned(swordId))
+            .ToArray();
+    }
+
     public void MasteryUp()
     {
         epicSwrodManger.TryMasteryUp(epicSwrodManger.CurSelectingSwordId);
@@ -311,14 +414,42 @@
         epicSwrodManger.Equip(swordIdInputToEquip);
     }
 
+    /// <summary>
+    /// Browser row version of EquipSword: the equip field takes the row's id first.
+    /// </summary>
+    void EquipFromBrowser(string swordId)
+    {
+        swordIdInputToEquip = swordId;
+        EquipSword();
+    }
+
     public void SelectHaveSword()
     {
         epicSwrodManger.Select(swordIdInputToSelect);
     }
 
+    /// <summary>
+    /// Browser row version of SelectHaveSword. Setting the select field as well keeps the perk
+    /// section on the same sword that CurSelectingSwordId now names.
+    /// </summary>
+    void SelectFromBrowser(string swordId)
+    {
+        swordIdInputToSelect = swordId;
+        SelectHaveSword();
+    }
+
     public void AddEpicSword()
     {
         epicSwrodManger.AddToInventory(swordIdInputToEarn);
+    }
+
+    /// <summary>
+    /// Browser row version of AddEpicSword: the earn field takes the row's id first.
+    /// </summary>
+    void EarnFromBrowser(string swordId)
+    {
+        swordIdInputToEarn = swordId;
+        AddEpicSword();
     }
 
     public void AddEpicSwordHon()
@@ -329,6 +460,16 @@
     }
 
     /// <summary>
+    /// Browser row version of AddEpicSwordHon: the earn field takes the row's id first, and the
+    /// press makes the same two AddHon calls.
+    /// </summary>
+    void AddHonFromBrowser(string swordId)
+    {
+        swordIdInputToEarn = swordId;
+        AddEpicSwordHon();
+    }
+
+    /// <summary>
     /// GUILayout.Button returns true on the pass that handles the click, so the action runs inside
     /// OnGUI during layout.
     /// </summary>
@@ -339,4 +480,21 @@
             action();
         }
     }
+
+    /// <summary>
+    /// True when GetSwordOnInven finds the sword in the inventory.
+    /// </summary>
+    bool IsSwordOwned(string swordId)
+    {
+        return epicSwrodManger.GetSwordOnInven(swordId) != null;
+    }
+
+    /// <summary>
+    /// True when the id is the manager's CurSelectingSwordId, the sword that upgrade, level-up and
+    /// mastery act on.
+    /// </summary>
+    bool IsSwordSelecting(string swordId)
+    {
+        return Convert.ToString(epicSwrodManger.CurSelectingSwordId) == swordId;
+    }
 }
